In the preferred-vendors data event handler, the update and delete handlers that run before the data operation spell out their veto logic several times. The "parent form is closed" veto appears twice within the update handler. The veto for a failed UDO check and the veto for an unexpected exception are each written once for update and again for delete. Anyone who changes how a veto is reported has to find every copy. Please state each kind of veto only once, without changing when events are vetoed, which messages appear, or in what order things happen.

The two handlers that run before a data operation can stop it for three kinds of reason, and the code writes out each reason more than once. In `OnFormDataUpdateBefore` the parent form has to be open, the UDO has to accept the form through `LoadToFormBeforeUpdate`, and no exception may occur. In `OnFormDataDeleteBefore` the UDO has to agree through `CanDelete`, and again no exception may occur.

The parent form check is the most awkward part. An empty `parentFormId` leads to `StatusBarTools.DisplayMessage`, `SetBubbleEvent(false)` and `return`. A few lines further on, a nested `try` calls `Forms.Item(parentFormId)`, and its `catch` repeats those same three statements with the same message key. To the user both cases mean one thing, namely that the item master data form is no longer there. The code nevertheless presents them as two separate failures, and a change to one could easily miss the other.

The other two duplicates cross the handlers. A rejected UDO leads to `SetBubbleEvent` with `false` and the `ErrorDescription` of `tempUdo`, including the cast to `API.Core.IUDOBean`, in both update and delete. An exception leads to `SetBubbleEvent(false, exc.Message)` followed by `ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc)`, also in both. These pairs have to stay aligned, because a user should see a refusal in the same way whichever operation is refused.

For the parent form I want the handler to ask one yes-or-no question, so I introduce `IsParentFormOpen`. It reads the id through `GetParentFormId`, answers false for a null or empty id, and otherwise tries `Forms.Item`. If the lookup succeeds, it releases the returned COM object and answers true; if it throws, it answers false. The handler then has a single branch that shows the message, vetoes and returns.

I considered a helper that only displays the message and vetoes, called from both existing branches. That would shorten the branches, but the handler would still contain a nested `try` and two exits for a single condition. I also considered returning the parent `Form` instead of a `bool`. This check has no use for the object beyond proving that it exists, so handing it out would only oblige the handler to release it. Keeping the release beside the lookup is safer.

The exact extent of the inner `try` matters. Today `GetParentFormId` is called outside the nested `try`, so a failure to read the "ParentForm" user data source reaches the handler's outer `catch` and vetoes with the exception's own message. I keep that call outside the `try` in `IsParentFormOpen` for the same reason. If I moved it inside, a broken data source would be reported as a closed parent form, which is a different text and hides the real fault. The release, on the other hand, stays inside the `try`, so an exception from `ReleaseComObject` still counts as a closed parent, as it does now.

For the remaining two reasons I add `VetoWithUdoError` and `VetoWithException`. The first takes no argument, because both callers refer to the UDO in `tempUdo`. The second takes the exception and keeps the present order, with the bubble event set before the error is registered and displayed. That order is worth preserving: if the error display itself fails, the veto has already been recorded.

A broader alternative would be one shared routine that takes a validation delegate and wraps both handlers completely. I decide against it, because the two are not the same shape: update has the parent form check with its early `return`, and it asks `LoadToFormBeforeUpdate` where delete asks `CanDelete`. A common wrapper would need parameters for those differences and would be harder to read than two short handlers. Small methods named after the reason for the veto remove the repetition and leave each handler's own sequence in view.

Take an update where the "ParentForm" data source holds the id "F_12" and that form has been closed. Under the present lines the id is not empty, `Forms.Item("F_12")` throws, and the inner `catch` shows the closed-form message, calls `SetBubbleEvent(false)` and returns. Under the new lines the same call throws inside `IsParentFormOpen`, which returns false, and the handler shows the same message, makes the same veto and returns. With an empty id the present code takes the first branch, while the new code gets false without calling `Forms.Item`; the result is again identical. If "F_12" is open, both versions release the looked-up form and go on to the part that loads the UDO.

Now take a delete where `CanDelete` returns false and `ErrorDescription` is "Vendor in use". Today this ends in `SetBubbleEvent(false, "Vendor in use")`, and through `VetoWithUdoError` it ends in the same call with the same text. If an exception with the message "Read failed" is thrown instead, both versions veto with "Read failed" and then pass that message, `true` and the exception to `RegisterErrorAndDisplay`.

One thing still has to be checked. `RegisterErrorAndDisplay` is now called one method deeper, so if it looks at the call stack to name its caller, the logged name would become `VetoWithException`. It receives the exception itself, which carries its own stack trace, so it probably relies on that. All three new methods are private, so no other class can come to depend on them.

Tests should pin down the outcomes and not the helpers. For update I would cover an empty parent id, an id whose lookup throws, an open parent, and a failure while reading the id. The first two must give the closed-form message and a veto, the third must reach `LoadFromForm`, and the last must veto with the exception's message. For both update and delete, a refusing UDO must veto with its `ErrorDescription`, and an exception must set the veto before the error is displayed. It is also worth asserting that an open parent form is released exactly once by the check.

@@ -38,24 +38,8 @@
 
             try
             {
-                string parentFormId = GetParentFormId(form);
-
-                // An empty parent id vetoes the update and shows a status-bar message.
-                if (string.IsNullOrEmpty(parentFormId))
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                    SetBubbleEvent(false);
-                    return;
-                }
-
-                try
-                {
-                    // Forms.Item serves only as a check that the parent form is still open. When
-                    // it throws, the catch vetoes the update with the same message, and when it
-                    // succeeds the returned object is released at once.
-                    Core.DI.Tools.Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parentFormId));
-                }
-                catch (Exception)
+                // A missing or closed parent form vetoes the update and shows a status-bar message.
+                if (!IsParentFormOpen(form))
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
                     SetBubbleEvent(false);
@@ -70,14 +54,13 @@
                 // ErrorDescription is passed as the message.
                 if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, ((API.Core.IUDOBean)tempUdo).ErrorDescription);
+                    VetoWithUdoError();
                 }
             }
             catch (Exception exc)
             {
                 // Any exception vetoes the update as well as being logged and shown.
-                SetBubbleEvent(false, exc.Message);
-                ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+                VetoWithException(exc);
             }
             finally
             {
@@ -198,18 +181,61 @@
                 // ErrorDescription; exceptions veto it as well.
                 if (!((API.Core.IUDOBean)tempUdo).CanDelete())
                 {
-                    SetBubbleEvent(false, ((API.Core.IUDOBean)tempUdo).ErrorDescription);
+                    VetoWithUdoError();
                 }
             }
             catch (Exception exc)
             {
-                SetBubbleEvent(false, exc.Message);
-                ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+                VetoWithException(exc);
             }
             finally
             {
                 form.Freeze(false);
                 Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Vetoes the current event with the ErrorDescription of the UDO held in tempUdo.
+        /// </summary>
+        private void VetoWithUdoError()
+        {
+            SetBubbleEvent(false, ((API.Core.IUDOBean)tempUdo).ErrorDescription);
+        }
+
+        /// <summary>
+        /// Vetoes the current event with the exception's message, then registers and displays the
+        /// exception.
+        /// </summary>
+        private void VetoWithException(Exception exc)
+        {
+            SetBubbleEvent(false, exc.Message);
+            ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+        }
+
+        /// <summary>
+        /// Tells whether the parent form is still open. An empty parent id counts as not open. An
+        /// exception thrown while the id is being read is passed on to the caller.
+        /// </summary>
+        private bool IsParentFormOpen(Form form)
+        {
+            string parentFormId = GetParentFormId(form);
+
+            if (string.IsNullOrEmpty(parentFormId))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Forms.Item serves only as a check here: it throws when the form is closed, and
+                // when it succeeds the returned object is released at once.
+                Core.DI.Tools.Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parentFormId));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
